The test that walks from the main menu by key sends Play, Special and the drum pick at fixed intervals, whether or not the previous key has taken effect. A slow mode change therefore fails it for no good reason, and a menu that never comes up leaves it running for good. It also leaves the current directory changed when the run throws, and says nothing about where the Play key leads. Each key should follow only once the game is where the last one leads, the run should always end, and every key's landing should be checked.

The menu test does its own driving. The start delegate puts itself back on GameHost.Scheduler until thirty calls have passed, GameHost.Time is non-zero and the mode is Menu. Then it sends keys from delegates nested inside it, and the last of them calls host.Exit so that host.Run returns. Everything after host.Run, including setting the current directory back, depends on that chain reaching its end.

The first weakness is that nothing bounds the chain. If the game never reaches GameMode.Menu, start takes its early branch every time, re-queues itself and returns, so host.Exit is never called and host.Run never returns. A broken start-up should be a failed test, but here it is a run that somebody has to kill.

The second is the pacing of the last three keys. The press delegate sends P, S and T 300 ms apart and never looks at whether the previous key has done its work. It notes GameMode.Special if it happens to see it, but it sends the next key either way.

Suppose the change to Special takes 450 ms. S goes out at one poll; at the next, 300 ms later, the mode is still Menu, so Special is not recorded and T is raised at the menu, where it probably does nothing useful. At the poll after that the mode is Special, all three keys are used up, and the delegate records Special twice, once as first seen and once as the final mode. The list ends Special, Special instead of Special, SelectPlay, and the failure reads as if the drum pick were broken.

With the same 450 ms under the new steps, the one that sends T is tried at 300 ms, sees Menu and reports that it is not done. It is tried again until the mode is Special, records it, and only then raises T. The list ends Special, SelectPlay and the pick is read as Taiko. When the change is fast, the 300 ms rest still holds, so the picker gets at least the time it gets today.

The third gap is the Play key itself. P is raised but nothing is noted for it, so if it led to some other mode the test would only fail later, at a key that is not to blame. S is meant to be pressed among the play buttons, so the mode after P should still be Menu, and I want that stated in the expected list. This is the one expectation I add by inference, from S being sent straight after P, and it deserves a look when the test is first run.

For the driving I go to SongSelectionTests.RunSteps, which takes the game, a limit and a list of Func<bool> steps, each tried until it returns true. It probably treats the number as seconds and stops the game when they are used up; that still has to be checked, because the promise that the run always ends rests on it. Whether it throws at the limit or merely returns does not matter much: in the second case the list of modes is short and the first assertion fails.

I consider keeping the scheduler chain and adding a delayed host.Exit as a safety net. That delegate could outlive a successful run, since the scheduler is reached through GameHost itself, and it would then sit there for a later game in the same process. A step runner is also easier to read than three levels of delegates, so I prefer it.

The rest between keys needs a clock. I use a Stopwatch that restarts after each key has been handled, so that time spent inside the handler does not count as rest. The game clock would be the other candidate, but I would rather not depend on how it behaves across mode changes, and the present delays look like plain milliseconds anyway.

The waiting is the same for the last four steps, so it belongs in one small helper, Lands: it holds until 300 ms have passed since the last key and the game is in the given mode, then records the mode and does what comes next. The first two steps stay separate. O and Escape are checked immediately after the key today, and that is the stricter check, so I keep those reads right after each press and keep the 100 ms pause after the wake-up press.

Because Lands records what it waits for, the step that sends P adds a Menu of its own, showing that the game is still in the menu 300 ms after Escape. The expected list grows from five entries to seven: the five present ones in the same order, plus that Menu and the one after P. I lay the list out with the key beside each entry, so that a mismatch points at a key.

The current directory has to go back whatever happens, so the run sits in a try with the restore in the finally. The game is also constructed inside the try, because a constructor that throws should not leave later tests in the wrong folder either.

The play mode needs some care. Today it is read and set back to Osu as soon as the keys are used up, even if the last mode is wrong. Now the read waits for SelectPlay, so a run that stops between T and song selection could leave the drum mode behind for later games. The normal path still resets it in the last step while the game runs; the finally only assigns Osu if the mode is something else, so a successful run does not touch it after the game has stopped.

The comment at the head of the file says that each game-driving test queues delegates that reschedule themselves, which stops being true, so it has to describe the steps instead. The conditions for starting stay as they are: thirty tries, a running clock and the menu mode. The stored login, the missing-texture check and the Taiko, non-null and width assertions keep their meaning. Beyond a normal pass, it is worth making one mode unreachable for a moment, to see that the test fails in good time and that the directory is back afterwards.

@@ -2,9 +2,9 @@
  * Tests that drive the running game from the main menu: menu keys moving between modes, Ctrl+F1
  * toggling the help panel, sprite interpolation, and a configuration round trip. The two
  * game-driving tests point the current directory at a folder from SongSelectionTests.MakeFolder
- * and set it back afterwards. Each queues delegates on GameHost.Scheduler that reschedule
- * themselves until their condition holds. Results are gathered into locals while the game runs and
- * asserted only after it stops.
+ * and set it back afterwards, whether or not the run gets to its end. Each gives
+ * SongSelectionTests.RunSteps a list of steps, and each step is tried until its condition holds.
+ * Results are gathered into locals while the game runs and asserted only after it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,23 @@
     {
         string saved = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(SongSelectionTests.MakeFolder());
-        GameHost host = new GameHost(null);
         List<GameMode> modes = new List<GameMode>();
         SkinTexture missingArt = null;
         PlayModes playMode = PlayModes.Osu;
-        // Started once the menu has run a few frames and the game clock runs, so that the menu's
-        // interactions have a time.
-        int frames = 0;
-        osu_common.Helpers.VoidDelegate start = null;
-        // Re-queues itself until 30 frames have passed, the game clock is non-zero and the game is
-        // in the menu, so the key presses below have a running menu to land on.
-        start = delegate
-        {
-            if (++frames < 30 || GameHost.Time == 0 || GameHost.CurrentMode != GameMode.Menu)
-            {
-                GameHost.Scheduler.Add(start, true);
-                return;
-            }
+        // Restarted after each key, so that a step can leave the game some rest before the next.
+        var sinceKey = new System.Diagnostics.Stopwatch();
+        Action<Keys> press = key =>
+        {
+            KeyboardHandler.OnKeyPressed.Raise(key, true);
+            sinceKey.Restart();
+        };
+        // Holds until it has been tried 30 times, the game clock is non-zero and the game is in the
+        // menu, so that the menu's interactions have a time and the keys a running menu to land on.
+        int tries = 0;
+        Func<bool> start = () =>
+        {
+            if (++tries < 30 || GameHost.Time == 0 || GameHost.CurrentMode != GameMode.Menu)
+                return false;
             // A stored login lets the options open without the login dialog.
             ConfigManager.Username = "tester";
             ConfigManager.PasswordHash = "5f933566e6a228758725650790720349";
@@ -46,51 +46,56 @@
             // width 1.
             missingArt = SkinManager.LoadTexture("no-such-art", true, false, false, SkinSource.All);
 
-            // The mode is recorded after each key: after this wake-up press it is still Menu, then
-            // Options after the second O, then Menu again after Escape, as the first three
-            // expected entries show.
-            KeyboardHandler.OnKeyPressed.Raise(Keys.O, true); // wakes the idle menu
+            // This press only wakes the idle menu: the mode recorded after it is still Menu.
+            press(Keys.O);
             modes.Add(GameHost.CurrentMode);
-            GameHost.Scheduler.Add(delegate
-            {
-                KeyboardHandler.OnKeyPressed.Raise(Keys.O, true);
-                modes.Add(GameHost.CurrentMode);
-                KeyboardHandler.OnKeyPressed.Raise(Keys.Escape, true);
-                modes.Add(GameHost.CurrentMode);
-                // Play, then special: the other modes' picker, where T picks the drum mode.
-                Keys[] keys = { Keys.P, Keys.S, Keys.T };
-                int next = 0;
-                osu_common.Helpers.VoidDelegate press = null;
-                // Sends one key every 300 ms. Special is added at most once, when first seen,
-                // because the press that leaves it may come a poll later. Once all three keys are
-                // sent, the last mode (SelectPlay) is recorded.
-                press = delegate
+            return true;
+        };
+        // The options open and close within the key press, so the mode is read right after each.
+        Func<bool> options = () =>
+        {
+            if (sinceKey.ElapsedMilliseconds < 100)
+                return false;
+            press(Keys.O);
+            modes.Add(GameHost.CurrentMode);
+            press(Keys.Escape);
+            modes.Add(GameHost.CurrentMode);
+            return true;
+        };
+        try
+        {
+            // Play, then special: the other modes' picker, where T picks the drum mode. Each key
+            // is sent only once the game is in the mode that the key before it leads to.
+            SongSelectionTests.RunSteps(new GameHost(null), 20, start, options,
+                Lands(GameMode.Menu, sinceKey, modes, () => press(Keys.P)),
+                Lands(GameMode.Menu, sinceKey, modes, () => press(Keys.S)),
+                Lands(GameMode.Special, sinceKey, modes, () => press(Keys.T)),
+                Lands(GameMode.SelectPlay, sinceKey, modes, () =>
                 {
-                    if (GameHost.CurrentMode == GameMode.Special && !modes.Contains(GameMode.Special))
-                        modes.Add(GameMode.Special);
-                    if (next == keys.Length)
-                    {
-                        modes.Add(GameHost.CurrentMode);
-                        playMode = GameplayComponent.PlayMode2;
-                        // The chosen mode is read and then set back to Osu, so later games of this
-                        // process start in standard mode.
-                        GameplayComponent.PlayMode2 = PlayModes.Osu;
-                        // Exit makes host.Run below return, so the asserts run after the game loop
-                        // ends.
-                        host.Exit();
-                        return;
-                    }
-                    KeyboardHandler.OnKeyPressed.Raise(keys[next++], true);
-                    GameHost.Scheduler.Add(press, 300);
-                };
-                GameHost.Scheduler.Add(press, 300);
-            }, 100);
-        };
-        GameHost.Scheduler.Add(start, true);
-        host.Run();
-        Directory.SetCurrentDirectory(saved);
-
-        Assert.Equal(new[] { GameMode.Menu, GameMode.Options, GameMode.Menu, GameMode.Special, GameMode.SelectPlay }, modes.ToArray());
+                    playMode = GameplayComponent.PlayMode2;
+                    // The chosen mode is read and then set back to Osu, so later games of this
+                    // process start in standard mode.
+                    GameplayComponent.PlayMode2 = PlayModes.Osu;
+                }));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(saved);
+            // Only a run that stopped between the pick and the song selection leaves another mode.
+            if (GameplayComponent.PlayMode2 != PlayModes.Osu)
+                GameplayComponent.PlayMode2 = PlayModes.Osu;
+        }
+
+        Assert.Equal(new[]
+        {
+            GameMode.Menu,       // O, which only wakes the menu
+            GameMode.Options,    // O
+            GameMode.Menu,       // Escape
+            GameMode.Menu,       // still there when P is sent
+            GameMode.Menu,       // P, whose buttons belong to the menu
+            GameMode.Special,    // S
+            GameMode.SelectPlay  // T
+        }, modes.ToArray());
         Assert.Equal(PlayModes.Taiko, playMode);
         Assert.NotNull(missingArt);
         Assert.Equal(1, missingArt.Width);
@@ -146,6 +151,20 @@
         Assert.Equal(new[] { 1500 }, turns);
     }
 
+    // A step that holds until the last key lies at least 300 ms back and the game is in the mode;
+    // it then records the mode and does what comes next.
+    private static Func<bool> Lands(GameMode mode, System.Diagnostics.Stopwatch sinceKey, List<GameMode> modes, Action next)
+    {
+        return () =>
+        {
+            if (sinceKey.ElapsedMilliseconds < 300 || GameHost.CurrentMode != mode)
+                return false;
+            modes.Add(mode);
+            next();
+            return true;
+        };
+    }
+
     private static AnimatedSprite2 Spinner()
     {
         System.Reflection.BindingFlags field = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
